The shared configuration class knows both project file extensions, but only as loose strings. A form that opens projects has to assemble its own dialog filter, and code that is handed a path has to compare extensions itself, minding letter case. We want one place that supplies a ready dialog filter covering both kinds of project and tells whether a path is a project file, and which kind, so that every screen accepts the same files. Existing values must stay as they are.

The class holds `BlueProjectExtension` as ".blu" and `ProjectExtension` as ".vxdz", and its header says extensions come dotted and bare, with the bare ones named as filters. Neither form is something a Windows Forms file dialog accepts as its `Filter`, because that property wants a description, a bar and wildcard patterns. So the facts are here, but the two things a caller most likely does with them are not: offering project files in a dialog, and recognising a project file from its path. Code elsewhere probably does both by hand, which still has to be checked before it is moved over.

I build the filter as one more static readonly field, from the dotted extensions. With today's values it reads "Project files (*.vxdz;*.blu)|*.vxdz;*.blu", a single entry showing both kinds together. A caller who wants an "all files" choice can append another pair after a bar. Writing the whole string as a literal would be shorter, but it would repeat both extensions twice more and could drift from the fields that define them.

Position matters for that field. Static field initialisers run in textual order, so the filter has to stand below both extensions. If it stood above `ProjectExtension`, that value would still be null while formatting, and the pattern would begin with a plain "*", letting every file through with no error at all. I put it directly after `ProjectExtension` and say why in its comment, since the neighbouring fields look freely sortable and somebody may well sort them.

For recognition I want more than a yes or no, because the two extensions mark two kinds of project. `GetProjectExtension` returns the matching extension as the class spells it, or null, and `IsProjectFile` is a thin question on top of it. For "D:\Jobs\Line.BLU", a plain comparison of the ending with `BlueProjectExtension` fails today on letter case; the new method returns ".blu". For "D:\Jobs\Line.blu.bak" it returns null, as the ending is what counts.

I compare with `EndsWith` and `StringComparison.OrdinalIgnoreCase` rather than going through `Path.GetExtension`. On the .NET Framework the latter throws for paths with illegal characters, and a question about a path should simply answer no. Ordinal comparison also keeps the result independent of the user's culture. A null path gives null, which suits a caller with nothing selected yet. The check looks only at the text: it does not touch the disk, so a folder named with a project extension also matches, and the comment says so.

Nothing that exists changes its value or name; the header comment only needs to mention the new members. A test should pin the exact filter string, since that catches a field moved out of order, and then both extensions in lower and upper case, a longer ending such as ".blu.bak", a name without an extension, an empty string and null. It should also assert that the returned extension has the class's own spelling, not that of the path.

@@ -1,7 +1,9 @@
 /*
  * Holds application-wide names, file extensions and paths as static fields, initialized once when
  * the type is first used, so callers read them without creating an instance. Extensions come both
- * with a leading dot and without one, and the bare forms are the ones named as filters.
+ * with a leading dot and without one, and the bare forms are the ones named as filters. The dotted
+ * forms also feed ProjectFileFilter, which is ready for a file dialog, and the static methods that
+ * recognise a project file by its path.
  */
 using System;
 using System.Configuration;
@@ -13,6 +15,35 @@
     {
         public ProjectConfiguration()
         {
+        }
+
+        /// <summary>
+        /// Returns the project extension the path ends in, spelled as in this class, or null when
+        /// it ends in neither; D:\Jobs\Line.BLU gives .blu. Only the text is examined, so a folder
+        /// with such a name matches too.
+        /// </summary>
+        public static string GetProjectExtension(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            foreach (string extension in new string[] { ProjectExtension, BlueProjectExtension })
+            {
+                if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return extension;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the path ends in either project extension, in any letter case.
+        /// </summary>
+        public static bool IsProjectFile(string path)
+        {
+            return GetProjectExtension(path) != null;
         }
 
         public static readonly string ApplicationStartupPath = Application.StartupPath;
@@ -28,6 +59,11 @@
         public static readonly string ProjectDefaultTemplate = "Blank";
         public static readonly string ProjectDescription = "Temporary Project";
         public static readonly string ProjectExtension = ".vxdz";
+        /// <summary>
+        /// File dialog filter with one entry for both kinds of project. It must stay below the two
+        /// extensions it uses, since static fields are initialized from top to bottom.
+        /// </summary>
+        public static readonly string ProjectFileFilter = String.Format("Project files (*{0};*{1})|*{0};*{1}", ProjectExtension, BlueProjectExtension);
         /// <summary>
         /// Joins the user's Documents folder with a fixed relative file, e.g. D:\Docs gives
         /// D:\Docs\ProjectSettings\ProjectSettings.xml.
